The suggestions in the add dialog of the import mapping list do not follow the list. A text that already has a row is still suggested after a list is loaded, and accepting it creates a second row with the default key, so one text ends up with two assignments. A suggested text that was added and then deleted is never suggested again. The dialog should suggest exactly the known texts that have no row at that moment, including after edits, deletes and Ctrl+Z. Adding a text that is already listed should leave its existing row alone and create no other.

The add handler builds the dialog's suggestions from demoValues alone. It writes every key of that dictionary on its own line and never asks whether the text already has a row. The only link between the suggestions and the list is the loop after OK, which removes an added text from demoValues. That removal is one-way, and it covers only texts that come in through this dialog.

Two faults follow from that. Texts that reach the grid by another route, such as loading a list or typing into a cell, stay in the suggestions although they are mapped. Texts that leave the grid through a delete do not come back, because the delete handler removes the rows and raises Changed without touching demoValues or Values.

Take a list loaded with the row ABC mapped to 2, default key 5, and suggestions ABC and XY. At present the dialog receives both ABC and XY. If the user accepts both, the loop calls Rows.Add for each without a check, so the grid holds ABC with 2, ABC with 5 and XY with 5. Which of the two ABC rows wins is then up to whatever reads the list. With the new lines the dialog receives only XY, and the grid ends up with ABC mapped to 2 and XY mapped to 5.

The second case runs the other way. The user adds XY, notices a mistake, deletes the row and opens the dialog again. Today XY has already gone from demoValues, so it is not offered and has to be typed by hand. With the new lines demoValues keeps XY throughout. It is hidden while the row exists and offered again as soon as the row is gone.

The class already has a set meant to answer the question of what is in use, namely Values. In its current state I can't filter on it. The two edit handlers work on whichever column is edited, so changing a mapping from 2 to 5 drops 2 from the set and puts 5 in. An import text that happens to be 5 would then look used although no row has it, and an import text 2 that does have a row would look free. Deleting leaves stale entries behind as well.

So the first step is to make Values mean one thing: the trimmed import texts that currently have a row. I could keep adjusting it piecemeal, dropping the old text at the start of an edit and adding the new one at the end. That breaks down as soon as two rows share a text, because dropping one entry makes the other row's text look free. A counter per text would solve that, but it depends on every begin being matched by exactly one end, and on deletes arriving at a convenient moment.

Rebuilding the set from the grid avoids all of this. RefreshValues clears Values and walks the rows, reading only the first cell. It does not matter how the grid got into its state, whether an edit was committed or cancelled, or how many rows carry the same text. The cost is one pass over the rows per user action, which is nothing for a list that a person maintains by hand.

The rebuild runs after loading, after a cell edit ends, after a delete and after an undo. The begin-edit handler then only has to clear the undo buffer. While an edit is in progress the cell still holds its old value, so treating the old text as used until the edit ends is correct. Adding does not need a full rebuild, because AddImportText records each text right after it creates the row.

With Values reliable, demoValues can stay what the owner supplied. The dialog text becomes the entries of demoValues that are not in Values, in the same order and still one per line. I prefer this to pushing texts back into demoValues on delete, because that would need to know whether a deleted text was ever a suggestion, and the same question would return for undo and for in-place edits.

Hiding used suggestions isn't enough on its own, since the user can probably type or paste any text in the dialog. The check therefore also sits where the row is created, and a text that already has a row is skipped. This also catches the same text coming back twice from one dialog, because the first occurrence is in Values by the time the second is looked at. The existing row keeps its assigned key, which matters more than the default that a new row would receive.

Comparison is on the trimmed text. Suggestions are trimmed when they are collected, so a padded cell has to match its unpadded suggestion. The cell itself still receives the text as the dialog delivers it. Case stays significant: ABC and abc remain two texts here. The list has a case option, but it can be switched at any time, and folding case while adding would discard a distinction the user may want a moment later.

Some things I leave alone on purpose. Confirming the dialog still clears the undo buffer and raises Changed, even if every text was skipped, just as it does now when the dialog returns nothing. Typing an existing text into another row's cell is still accepted; refusing it would need a message and a decision about the old value. A loaded list that already contains a text twice also keeps both rows, since dropping one silently would change a stored assignment. The rebuild copes with both: delete one of the two rows and the text still counts as used.

Undo can't introduce a duplicate by itself. Adding and editing both clear DeletedRows, so when Ctrl+Z puts rows back, nobody has added the same text in between. The set only has to be rebuilt after the inserts so that restored texts disappear from the suggestions again. The import filter form uses this control for more than one mapping, and nothing it calls changes its signature.

A test should pin down the round trip: load ABC, supply ABC and XY, and expect only XY to be offered. Then add XY and expect nothing, delete it and expect XY, restore it and expect nothing again. A second test should change a mapping key to a value that is also a suggestion and expect that suggestion to remain. A third should return ABC from the dialog while it is listed with key 2 and expect one row, still with key 2. Deleting one of two loaded ABC rows should leave ABC out of the suggestions.

@@ -4,8 +4,9 @@
  * ClearMappedKeyValues and AddMappedKeyValue, optionally supplies suggestions with SetDemoValues,
  * and then reads or writes MappingList. Rows are added through a dialog, edited in place, deleted,
  * and restored with Ctrl+Z. Deleted rows stay in DeletedRows until the next add, edit or delete,
- * which clears them. The Values dictionary tracks the cell texts currently in use, and Changed is
- * raised after each user edit but not when MappingList is assigned.
+ * which clears them. The Values dictionary tracks the trimmed import texts that currently have a
+ * row. The add dialog suggests only texts without a row, and it adds no second row for a text that
+ * already has one. Changed is raised after each user edit but not when MappingList is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +32,16 @@
         private System.Data.DataTable table;
 
         /// <summary>
-        /// Set of cell texts currently in the grid, kept as dictionary keys; the int value is
-        /// always 0.
+        /// Set of the trimmed import texts that currently have a row, kept as dictionary keys; the
+        /// int value is always 0. Mapping keys are not part of it. RefreshValues rebuilds it from
+        /// the grid.
         /// </summary>
         private Dictionary<string, int> Values = new Dictionary<string, int>();
 
         /// <summary>
-        /// Suggested import texts offered by the add dialog; texts the user adds are removed from
-        /// it.
+        /// All import texts the owner supplied as suggestions. Texts that have a row stay in here
+        /// and are only left out when the add dialog is opened, so they are offered again once
+        /// their row is deleted.
         /// </summary>
         private Dictionary<string, int> demoValues = new Dictionary<string, int>();
 
@@ -254,6 +257,53 @@
         }
 
         /// <summary>
+        /// Rebuilds the set of used import texts from the rows of the grid. Only the import text
+        /// column is read, because a mapping key can look exactly like an import text.
+        /// </summary>
+        private void RefreshValues()
+        {
+            Values.Clear();
+            foreach (DataGridViewRow r in dgvData.Rows)
+            {
+                // Trimmed like the suggestions, so that both can be compared directly. Rows with
+                // the same text share one entry, which stays until the last of them is gone.
+                Values[Convert.ToString(r.Cells[0].Value).Trim()] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the suggestions that have no row yet, each on its own line.
+        /// </summary>
+        private string GetUnusedDemoValues()
+        {
+            StringBuilder ret = new StringBuilder();
+            foreach (string s in demoValues.Keys)
+            {
+                if (!Values.ContainsKey(s))
+                {
+                    ret.AppendLine(s);
+                }
+            }
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Adds a row for the import text with the current default key as its mapping. If the text
+        /// already has a row, nothing is added and the existing row keeps its mapping.
+        /// </summary>
+        private void AddImportText(string importText)
+        {
+            string key = importText.Trim();
+            if (Values.ContainsKey(key))
+            {
+                return;
+            }
+            this.dgvData.Rows.Add(importText, this.cmbDefault.SelectedKey.ToString());
+            // Recorded at once, so a text that occurs twice in one dialog gets only one row.
+            Values[key] = 0;
+        }
+
+        /// <summary>
         /// The format is a header line of a case flag and the default key, followed by one line per
         /// row. For example, case-sensitive with default 5 and rows ("ABC", 2) and ("XY", 5) gives
         /// "X\t5\nABC\t2\nXY\t5".
@@ -327,9 +377,10 @@
                             // A line without a tab gets the current default key as its mapping.
                             dgvData.Rows.Add(values[0], this.cmbDefault.SelectedKey.ToString());
                         }
-                        Values[values[0]] = 0;
-                    }
-                }
+                    }
+                }
+                // Loaded texts count as used, so the add dialog does not suggest them.
+                RefreshValues();
                 // If no keys were loaded, this placeholder entry gives the default a selectable
                 // item.
                 if (this.cmbDefault.Items.Count == 0)
@@ -400,13 +451,8 @@
         #region - Toolstrip Buttons -
                 private void btnAdd_Click(object sender, EventArgs e)
                 {
-                    // Each suggestion is passed to the dialog on its own line.
-                    StringBuilder values = new StringBuilder();
-                    foreach (string s in demoValues.Keys)
-                    {
-                        values.AppendLine(s);
-                    }
-                    using (frmFinanceImportFilterAddMappingValues frm = new frmFinanceImportFilterAddMappingValues(this.mappingName, values.ToString()))
+                    // Only suggestions that have no row yet are passed to the dialog.
+                    using (frmFinanceImportFilterAddMappingValues frm = new frmFinanceImportFilterAddMappingValues(this.mappingName, GetUnusedDemoValues()))
                     {
                         if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                         {
@@ -415,14 +461,9 @@
                             DeletedRows.Clear();
                             foreach (string s in frm.Values)
                             {
-                                // New rows start with the current default key as their mapping.
-                                this.dgvData.Rows.Add(s, this.cmbDefault.SelectedKey.ToString());
-                                Values[s] = 0;
-                                // Wert aus den demo-Werten herauslöschen (wenn vorhanden)
-                                if (demoValues.ContainsKey(s))
-                                {
-                                    demoValues.Remove(s);
-                                }
+                                // Texts that are already listed are skipped, because the user can
+                                // also enter texts that were not suggested.
+                                AddImportText(s);
                             }
                             OnChanged();
                         }
@@ -449,23 +490,17 @@
 
                 private void dgvData_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
                 {
-                    // Any edit clears the undo buffer; the old text is dropped from Values here
-                    // and the new text is added in CellEndEdit.
+                    // Any edit clears the undo buffer. The cell keeps its old text until the edit
+                    // ends, so Values is brought up to date in CellEndEdit.
                     DeletedRows.Clear();
-                    string oldvalue = Convert.ToString(this.dgvData.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                    if (Values.ContainsKey(oldvalue))
-                    {
-                        Values.Remove(oldvalue);
-                    }
                 }
 
                 private void dgvData_CellEndEdit(object sender, DataGridViewCellEventArgs e)
                 {
                     DeletedRows.Clear();
-                    // Applies to whichever column was edited, so mapping keys are recorded in
-                    // Values as well.
-                    string value = Convert.ToString(this.dgvData.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                    Values[value] = 0;
+                    // Reads the import texts from the grid again, so it makes no difference which
+                    // column was edited or whether the edit was cancelled.
+                    RefreshValues();
                     OnChanged();
                 }
 
@@ -486,6 +521,8 @@
                         {
                             this.dgvData.Rows.RemoveAt(r.Index);
                         }
+                        // The texts of the deleted rows can be suggested again.
+                        RefreshValues();
                         OnChanged();
                     }
                 }
@@ -515,6 +552,8 @@
                                 // the original layout again, so 3 is correct.
                                 this.dgvData.Rows.Insert(kv.Key, kv.Value);
                             }
+                            // The restored texts have a row again and are no longer suggested.
+                            RefreshValues();
                             // Undo works only once per delete, because the buffer is emptied after
                             // the rows are restored.
                             DeletedRows.Clear();
